A session hands one reader to its tests in list order, but it offers no help in giving those tests their measurements: the caller must go through the test list and split the measurements by hand in the same order. Let a session report how many measurements it expects in total and accept them all at once, sharing them out in reading order. A wrong total must be rejected with every test left unchanged.

SyncSession walks testList in order and passes the same device and reader to every SyncTest, so the position of a test in the list decides which part of the binary data it consumes. The session exposes that list through TestData, but only as ITestData entries, and it has nothing that deals with measurements for the session as a whole. The loading code adds SyncTest objects built from a test id and a measurement count, so the information needed to divide up a flat set of measurements is already there, one number per test. Today whoever prepares a session has to redo that division outside it and keep it in step with the reading order.

I want the session to own this, because it already owns the order. Two members are enough: a HardwareMeasurementsCount that sums the counts of the tests, and a SetHardwareMeasurements that cuts the incoming array into consecutive pieces, one per test. I compute the sum on each call instead of storing it, since TestData hands out the live list and tests are added to it after construction; a stored total would go stale. I also keep the assignment separate from ProcessHardwareData, whose signature and behaviour stay as they are for existing callers.

Take a session with two tests expecting 3 and 2 measurements. Now the caller must build an array of three and an array of two and give each to the right test. With the new method it passes a, b, c, d, e; the offset starts at 0, the first test receives a, b, c, the offset moves to 3, and the second receives d, e. If it passes only four, the session throws an ArgumentException saying 5 expected, got 4.

The total has to be checked before the loop. SyncTest probably rejects a wrong count on its own, but relying on that would not do: the first test could already hold new measurements by the time the second one fails, leaving a mixture of old and new. Summing first also means that a list entry that is not a SyncTest raises its InvalidCastException before anything is assigned, through the same kind of cast the processing loop uses. A session with no tests has a total of 0 and accepts an empty call without doing anything. Each test gets its own copied array, while the measurement objects inside are the very ones the caller passed, so results written into them by the device still reach the caller.

A test should pin down the 3 and 2 split including its order, a total that is one short and one that is one over, and that after either failure both tests keep what they had. It should also add a test to TestData after reading the total once and see the total grow. A test with a count of 0 between two others is worth including, because it must receive an empty array without shifting its neighbours.

@@ -36,6 +36,20 @@
 
         public IList<ITestData> TestData => testList;
 
+        /// <summary>
+        /// Sum of <see cref="SyncTest.HardwareMeasurementsCount"/> over all tests in <see cref="TestData"/>.
+        /// </summary>
+        public int HardwareMeasurementsCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (SyncTest test in testList)
+                    count += test.HardwareMeasurementsCount;
+                return count;
+            }
+        }
+
         /// <exception cref="FileParserException"></exception>
         /// <exception cref="System.IO.InvalidDataException">If the data inside the file does not match the sessions test data objects.</exception>
         public void ProcessHardwareData(DeviceSync device, BinaryReader reader)
@@ -46,6 +60,27 @@
             // The cast means any list entry that is not a SyncTest throws InvalidCastException.
             foreach (SyncTest test in testList)
                 test.ProcessHardwareData(device, reader);
+        }
+
+        /// <summary>
+        /// Shares the measurements out to the tests in list order, the order in which the tests read the hardware data.
+        /// </summary>
+        /// <param name="measurements">See <see cref="HardwareMeasurementsCount"/> how many measurements are expected.</param>
+        public void SetHardwareMeasurements(params IMeasurement[] measurements)
+        {
+            // Checked before any test is touched, so a wrong total leaves every test as it was.
+            int expectedCount = HardwareMeasurementsCount;
+            if (expectedCount != measurements.Length)
+                throw new ArgumentException($"Invalid number of measurements for the session, {expectedCount} expected, got {measurements.Length}");
+
+            int offset = 0;
+            foreach (SyncTest test in testList)
+            {
+                IMeasurement[] testMeasurements = new IMeasurement[test.HardwareMeasurementsCount];
+                Array.Copy(measurements, offset, testMeasurements, 0, testMeasurements.Length);
+                test.SetHardwareMeasurements(testMeasurements);
+                offset += testMeasurements.Length;
+            }
         }
     }
 
